An element built on HostedControlBase is never told when its host, its bounding box or its drawing offset changes. The values are simply stored, so a subclass whose layout depends on them has to override each member and work out for itself whether anything really changed, or recompute on every draw. Subclasses should be able to react to each of these three changes separately, knowing the previous value, and only when the value truly differs. The host given at construction must not count as a change. Existing subclasses must behave as they do now.

At present the base class is a plain holder for its geometry and its host. The setter of ControlHost does nothing but assign _controlHost, the setter of BoundingBox does nothing but assign _boundingBox, and SetOffset copies its two arguments into _ofsX and _ofsY. None of them compares the incoming value with the one it replaces, and none of them gives the subclass a moment to act. The old value is gone as soon as the assignment is done.

That matters for drawn elements, because what they show usually depends on these values. DvListView, for example, derives from this base and does its own drawing in OnDraw, and anything such a control derives from its width or its offset goes stale when the value changes. The members are virtual, so a subclass can override them today, but then each one has to save the old value, call the base accessor, compare and only then react. That is the same few steps three times per control, and the comparison is the step that is easily left out.

I want the base to do that work once and hand the result to the subclass. Each of the three members stores the new value first and then, if it differs from the old one, calls a protected virtual method that receives the old value. Those methods are OnHostChanged, OnBoundingBoxChanged and OnOffsetChanged, with empty bodies in the same manner as the input handlers the class comment describes. An element that ignores them pays only for a comparison.

I considered public events instead. The interested party is the element itself, though, and an event would make every control subscribe to its own base. I also considered one common notification for all three, but a new size probably calls for a fresh layout while a new offset may only shift where things land, and a new host is a different matter again. With one method the subclass would have to find out which of them moved. Separate methods also let each pass the old value in its natural type: a host, a rectangle, or a pair of integers.

The order inside the setters is deliberate. The field is written before the notification, so a subclass that reads BoundingBox or _ofsX during the call sees the new state and gets the old one as an argument. It also makes re-entry harmless in the common case: if the handler assigns the same rectangle again, the comparison finds no difference and nothing further happens. A handler that keeps assigning a different box would recurse, but that is a fault in the handler and not something the base should hide.

Construction needs care. The constructor assigns through the ControlHost property, so a bare comparison there would see null replaced by a real host and call into a subclass whose own constructor body has not run. Testing the old host for null would avoid that, but it would also swallow a genuine later change from null to a host. I therefore keep a private readonly flag, _initialized, which the constructor sets after that assignment, and only the host setter consults it. The first host is never announced, and every later difference is, including one to or from null.

With values: a new element has an empty bounding box. Assigning a rectangle at 0, 0 of 200 by 100 stores it today and nothing else happens. With the new setter it is stored and OnBoundingBoxChanged receives the empty rectangle. Assigning the same rectangle again stores an equal value and makes no call. For the offset, SetOffset(10, 20) on a fresh element leaves _ofsX at 10 and _ofsY at 20 both before and after this work, but now OnOffsetChanged also receives 0 and 0. A following SetOffset(10, 25) passes 10 and 20, since a difference in either coordinate is enough.

Compatibility rests on the signatures staying put and the stored values being the same as before. A subclass that overrides one of these members and calls the base accessor gets the notification as well; one that stores the value by itself, or writes the protected fields directly, bypasses it, which is acceptable because nothing relies on the calls yet. Whether any existing subclass already has a method with one of the three new names still has to be checked, since that would probably give a hiding warning. Scrolling stays out of this: the position belongs to the host, which can probably move it without going through the element.

A test can use a small subclass that records its calls. It should pin down that construction records nothing, that replacing the host passes the earlier one, that assigning the same host, box or offset again stays silent, that a change in only one offset coordinate is reported, and that the property already returns the new value while the notification runs. The class comment needs a touch too, because the handlers it describes as idle until overridden are joined by these three.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for drawn elements hosted by an IControlHost. It keeps the host, the bounding box and
-	/// the drawing offset; the input handlers do nothing until a subclass overrides them.
+	/// the drawing offset, and tells the subclass when one of them changes. The input handlers
+	/// and the change notifications do nothing until a subclass overrides them.
 	/// </summary>
 	public abstract class HostedControlBase : IHostedControl
 	{
@@ -15,21 +16,52 @@
 		protected int _ofsX;
 		protected int _ofsY;
 
+		// Set once the constructor has assigned the first host.
+		private readonly bool _initialized;
+
 		protected HostedControlBase(IControlHost controlHost)
 		{
 			ControlHost = controlHost;
+			_initialized = true;
 		}
 
 		public virtual IControlHost ControlHost
 		{
 			get { return _controlHost; }
-			set { _controlHost = value; }
+			set
+			{
+				IControlHost oldHost = _controlHost;
+				_controlHost = value;
+				if (_initialized && oldHost != value)
+					OnHostChanged(oldHost);
+			}
+		}
+
+		/// <summary>
+		/// Called after the element has been given another host. The host passed to the
+		/// constructor is not announced, as the subclass is not set up at that point.
+		/// </summary>
+		protected virtual void OnHostChanged(IControlHost oldHost)
+		{
 		}
 
 		public virtual Rectangle BoundingBox
 		{
 			get { return _boundingBox; }
-			set { _boundingBox = value; }
+			set
+			{
+				Rectangle oldBox = _boundingBox;
+				_boundingBox = value;
+				if (oldBox != value)
+					OnBoundingBoxChanged(oldBox);
+			}
+		}
+
+		/// <summary>
+		/// Called after the bounding box has taken a different position or size.
+		/// </summary>
+		protected virtual void OnBoundingBoxChanged(Rectangle oldBox)
+		{
 		}
 
 		/// <summary>
@@ -37,8 +69,19 @@
 		/// </summary>
 		public virtual void SetOffset(int ofsX, int ofsY)
 		{
+			int oldX = _ofsX;
+			int oldY = _ofsY;
 			_ofsX = ofsX;
 			_ofsY = ofsY;
+			if (oldX != ofsX || oldY != ofsY)
+				OnOffsetChanged(oldX, oldY);
+		}
+
+		/// <summary>
+		/// Called after the drawing offset has changed in at least one direction.
+		/// </summary>
+		protected virtual void OnOffsetChanged(int oldX, int oldY)
+		{
 		}
 
 		public virtual Point ScrollPosition
